The Dmtp JSON tests inspect serialized output by calling `JsonDocument.Parse(...)` inline and reading `RootElement` straight away. The document is never disposed, even though `JsonDocument` rents pooled memory and is meant to be disposed. This pattern is easy to copy into new tests.

The converter test has a second weakness. It compares the custom context with `Default` only through string matching on the output.

Wanted:
- Every structural look at serialized JSON goes through a document that is properly released.
- The custom-converter versus `Default` comparison is also pinned down structurally.
- All of the existing text checks stay in place.

Two places in the first test read the serialized JSON through `JsonDocument.Parse(json).RootElement`. One checks that `Metadata` is written as an object. The other checks that `Route` comes out as `true` for a ping with both ids set. In both, the document is a temporary that nobody disposes. `JsonDocument` keeps its parsed data in buffers rented from the shared array pool and returns them on `Dispose`. Leaving it to the garbage collector works, but it is the idiom the library documentation warns against. In a test file it is also the pattern a maintainer copies into the next test.

The cleanest fix is a small private helper next to `Serialize` and `Deserialize`. It parses the bytes inside a `using` block and returns `document.RootElement.Clone()`. The clone owns its own copy of the data, so it stays valid after the document is disposed. Callers keep the one-expression style they have now, for example `ParseRoot(json).GetProperty("Metadata").ValueKind`.

I prefer this over writing a `using` block at each assertion site. That would turn each single-line assert into three or four lines and repeat the same disposal pattern. I use a classic `using (...) { }` statement rather than a `using var` declaration. The file otherwise sticks to conservative syntax (`??`, tuples), and the statement form makes no assumption about the language version.

The second test is where the comparison is weakest. It serializes `new WaitPing { Sign = 5 }` twice:
- with the options-built context, it checks that the text equals `"ping:5"`;
- with `Default`, it checks that the text contains `"Sign": 5`.

Both are pure string checks. The second one would also pass if `Sign` showed up in some other shape, as long as that substring appears.

Now that there is a disposing parse helper, I can add the structural side of the same claim:
- the custom-context output is a JSON string at the root;
- the `Default` output is an object whose `Sign` property reads back as the integer 5.

To do that, I keep each serialized byte array in a local instead of serializing inline, so the text assert and the structural assert look at the same bytes. The existing `Assert.Equal("\"ping:5\"", ...)` and `Assert.Contains("\"Sign\": 5", ...)` stay exactly as they are. They still pin the exact converter output and the indented spacing of `Default`, so no check is dropped or loosened.

The comment above that block says the comparison happens in "the next two asserts". That becomes false once there are four asserts, so I reword it to refer to the asserts below.

Concrete values under the new lines:
- For the ping with `SourceId` "s" and `TargetId` "t", the root from the helper has a `Route` property whose `GetBoolean()` is true, the same as the inline parse gives today.
- For the custom context, the bytes are `"ping:5"` including the quotes, so the root `ValueKind` is `String`.
- For `Default`, the root is an object and `GetProperty("Sign").GetInt32()` returns 5.

If the runtime converter were ever not picked up, the text check would fail before the `String` kind check is reached. If `Default` stopped writing `Sign` as a number, `GetInt32` would throw and the test would fail.

Edge cases are few:
- `Clone()` on a root element is always valid.
- The bytes are always complete JSON produced by the serializer, so `Parse` does not throw here.
- The `unrouted` case deserializes a literal and never parses a document, so it stays untouched.

Nothing outside this file calls these private helpers or tests, so no other code needs to change. The deserialization path and `GetTypeInfo` check keep their current behaviour.

@@ -23,6 +23,16 @@
             return JsonSerializer.SerializeToUtf8Bytes(value, typeof(T), context ?? TouchSokcetDmtpSourceGenerationContext.Default);
         }
 
+        private static JsonElement ParseRoot(byte[] json)
+        {
+            // JsonDocument rents pooled buffers, so it is disposed here; Clone gives a root element
+            // that stays valid after that.
+            using (var document = JsonDocument.Parse(json))
+            {
+                return document.RootElement.Clone();
+            }
+        }
+
         private static T Deserialize<T>(byte[] json)
         {
             return (T)JsonSerializer.Deserialize(json, typeof(T), TouchSokcetDmtpSourceGenerationContext.Default);
@@ -39,7 +49,7 @@
             Assert.Contains("\n  \"Token\": \"tk\"", text);
             // Metadata derives from Dictionary<string, string>, so it is written as a JSON object
             // of its pairs.
-            Assert.Equal(JsonValueKind.Object, JsonDocument.Parse(json).RootElement.GetProperty("Metadata").ValueKind);
+            Assert.Equal(JsonValueKind.Object, ParseRoot(json).GetProperty("Metadata").ValueKind);
 
             var verify2 = Deserialize<WaitVerify>(json);
             Assert.Equal(("tk", "id1", 7, (byte)200, "ok"), (verify2.Token, verify2.Id, verify2.Sign, verify2.Status, verify2.Message));
@@ -51,7 +61,7 @@
             var pingJson = Serialize(new WaitPing { SourceId = "s", TargetId = "t", Sign = 9, Status = 2, Message = "p" });
             // Route has only a getter, yet it is written. It is true here because both SourceId
             // and TargetId are set.
-            Assert.True(JsonDocument.Parse(pingJson).RootElement.GetProperty("Route").GetBoolean());
+            Assert.True(ParseRoot(pingJson).GetProperty("Route").GetBoolean());
             var ping = Deserialize<WaitPing>(pingJson);
             Assert.Equal(("s", "t", 9, (byte)2, "p", true), (ping.SourceId, ping.TargetId, ping.Sign, ping.Status, ping.Message, ping.Route));
 
@@ -74,12 +84,17 @@
             var options = new JsonSerializerOptions();
             options.Converters.Add(new PingConverter());
             // A context built from options uses those options, and their converter for WaitPing
-            // replaces the generated one. Default keeps the generated object form, as the next two
-            // asserts compare.
+            // replaces the generated one. Default keeps the generated object form, as the asserts
+            // below compare both as text and as parsed JSON.
             var context = new TouchSokcetDmtpSourceGenerationContext(options);
 
-            Assert.Equal("\"ping:5\"", Encoding.UTF8.GetString(Serialize(new WaitPing { Sign = 5 }, context)));
-            Assert.Contains("\"Sign\": 5", Encoding.UTF8.GetString(Serialize(new WaitPing { Sign = 5 })));
+            var customJson = Serialize(new WaitPing { Sign = 5 }, context);
+            Assert.Equal("\"ping:5\"", Encoding.UTF8.GetString(customJson));
+            Assert.Equal(JsonValueKind.String, ParseRoot(customJson).ValueKind);
+
+            var defaultJson = Serialize(new WaitPing { Sign = 5 });
+            Assert.Contains("\"Sign\": 5", Encoding.UTF8.GetString(defaultJson));
+            Assert.Equal(5, ParseRoot(defaultJson).GetProperty("Sign").GetInt32());
             // A type the context has no metadata for, such as DateTime, resolves to null instead
             // of throwing.
             Assert.Null(TouchSokcetDmtpSourceGenerationContext.Default.GetTypeInfo(typeof(DateTime)));
